The feature-by-version table decides which cells to fill by comparing displayed texts. Two features with the same text therefore get each other's marks, and two versions with the same name collapse into one column. An entry without text loses its marks or makes the table fail. The table should report what each version really supports, whatever the translations say. Every version Id needs its own column; where a name is already taken, the later column carries its Id in parentheses. A version or feature without text should appear under its Id. Tables with distinct, non-empty names must stay as they are.

The table builder treats localized text as identity in three places. It decides whether a version needs a column by asking whether the table already has a column of that name. It decides whether a version supports a feature by looking for an item whose LocalizedName equals the text in the first cell of the row. It then finds the cell to write by looking the version's name up among the columns again. Texts come from a translation source and nothing here makes them unique, so each of those questions can get a wrong answer.

The feature side is the most misleading. Take a version d named "Desktop" that supports feature x, and a version c named "Cloud" that supports feature y, where both features are translated as "Export" and y has the advanced text "CSV only". The merge runs on the feature comparer, so it keeps both, and the rows come out as y, then x. Today both rows read "Export", "OK", "CSV only", because the search by name finds x for Desktop and y for Cloud in either row. The table claims four supported combinations where there are two.

With matching by identity, the y row has an empty Desktop cell and "CSV only" under Cloud, while the x row has "OK" under Desktop and an empty Cloud cell. Both rows still carry the label "Export". I leave that alone, because the label is the translation's business and two rows may legally share a text. What matters is that their marks are now correct.

The version side loses data instead of inventing it. If versions p and q are both called "Pro", the second one finds the name taken and adds no column, and its marks then go into the first one's column over whatever is there. The same happens with the header: a version whose name equals the header text gets no column, its lookup lands on column 0, and "OK" replaces the feature names themselves. DataColumnCollection also ignores case in Contains, so "Pro" and "PRO" collide as well.

Missing text is the third case. A feature with an empty name gets a row, but the filling loop skips it, so the row stays blank even though versions support it. A version with an empty name is worse. Contains is false for the empty string, so a column is added under a generated name, but IndexOf for the empty string gives -1, and the write to that index throws as soon as the version supports a feature with a name.

The cure is to let Ids decide and use texts only as labels. Each version Id gets one DataColumn, and I keep those columns in a dictionary by Id while the table is built. Writing a cell then goes through the column object, so no name is looked up a second time. That removes the whole class of mistakes, where a special case for each collision would leave the next one open.

For features I want the same notion of sameness in the merge and in the cell lookup. The merge already uses FeatureComparer, so I hold one instance of it and use it for both. Comparing Id strings directly in the lookup would work only as long as the comparer does exactly that, which it probably does. Sharing the comparer means the two steps cannot disagree, so a merged feature always finds its way back to the versions it came from.

Column names still have to be unique, because DataTable refuses duplicates. I considered using the Id as the ColumnName and moving the text to Caption, which is the tidy separation on paper. It would rename every column for anyone who reads ColumnName today, and a grid that generates its columns from the table would probably start to show raw Ids. So the first column with a given name keeps it, and only a later one that finds it taken is extended.

The extension is the version's Id in parentheses, so the example with p and q gives "Pro" and "Pro (q)". The Id is a better suffix than a bare counter because it tells the reader which version is meant and does not depend on how many collisions came before. It is still possible that another version is literally called "Pro (q)". In that case a number is appended after the Id, starting at 2 and going up until the name is free, so building the columns cannot fail on a duplicate name.

For missing text I fall back to the Id, for columns and for row labels alike. An Id is not pretty, but it is non-empty for everything loaded from the resource, and it shows at once which translation is absent. Leaving the row label empty while filling its cells would be correct but useless to a reader. The fallback lives only in the table. The LocalizedName on the version and feature objects is not touched, so the other queries do not change through it.

Versions that repeat an Id deserve a deliberate decision, since the dictionary could not hold two entries for one key anyway. Today they get the same text and therefore share a column, with the later one writing last. I keep that: the second occurrence of an Id adds no column, and the filling still runs over all versions in order, so the later one still wins where both support the feature. Within one version the first matching feature is used, as before.

Since a row no longer has to be identified by its own label, the second pass over table.Rows has no purpose. The cells can be written while the row is being created, before it is added to the table, because a row from NewRow already knows the table's columns. Columns must therefore all exist before the first row, and they do. Row order depends only on the merge, whose direction I do not touch, so the rows come out in the same sequence.

For data with distinct, non-empty names the result is identical: same column names, same column order, same rows, and the same "OK" or advanced text in the cells. The existing test expects the names "Desktop-Version" and "Cloud-Version", which differ from each other, so neither needs an extension as long as the header text is something else. Callers with colliding names will see an additional column, and callers with missing texts will see Ids.

Tests should pin the two "Export" features with their empty cells, since that is where the table is plainly wrong today. Beyond that I want one case with two versions of the same name, checking both column names and that neither column's marks overwrite the other's, and one with a version named like the header, checking that the first column still holds the feature names. A version and a feature without text, and a repeated version Id that must still give a single column, complete the set. A small text provider and XML reader supplied by the test would probably be enough to set all of these up.

@@ -3,7 +3,8 @@
  * localized, as version objects, as a name list or as a feature-by-version DataTable. The
  * constructor opens the resource and starts parsing on a background task. Until the task's
  * continuation stores the result, every query sees an empty list. Each query then writes localized
- * names into the cached objects, using the text provider at call time.
+ * names into the cached objects, using the text provider at call time. The table is matched up by
+ * Id; the localized names only label its columns and rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         private const string TstVersionComparePath = "Other";
         private const string FeatureColumn = "TstCompare.Column.Features";
         private const string SimpleSupport = "OK";
+
+        // Column names must be unique within a table, so a name that is already taken is extended
+        // with the version's Id, and with a number if even that is taken.
+        private const string ColumnNameWithId = "{0} ({1})";
+        private const string ColumnNameWithIdAndNumber = "{0} ({1}, {2})";
+
+        // Decides both which features share a row and which versions get a mark in it.
+        private static readonly IEqualityComparer<Feature> FeatureIdentity = new FeatureComparer();
+
         private readonly ILogger _logger;
         private readonly ITextProvider<string> _textProvider;
         private readonly IXmlResourceService _xmlResourceService;
@@ -40,6 +50,76 @@
             // Throws at construction if the resource is missing, whereas parse failures are only
             // logged later.
             PrepareCompareDatasLoading();
+        }
+
+        /// <summary>
+        /// Adds one column per version Id and returns the columns by that Id. Versions repeating
+        /// an Id share its column.
+        /// </summary>
+        private static IDictionary<string, DataColumn> AddVersionColumns(DataTable table,
+            IEnumerable<Version> versions)
+        {
+            var versionColumns = new Dictionary<string, DataColumn>();
+
+            foreach (var version in versions)
+            {
+                if (versionColumns.ContainsKey(version.Id))
+                {
+                    continue;
+                }
+
+                var column = new DataColumn(GetColumnName(table.Columns, version));
+
+                table.Columns.Add(column);
+                versionColumns.Add(version.Id, column);
+            }
+
+            return versionColumns;
+        }
+
+        /// <summary>
+        /// Marks the feature in the column of every version supporting it, with "OK" or the
+        /// advanced text. Cells of versions lacking the feature stay empty.
+        /// </summary>
+        private static void FillSupportCells(DataRow row, Feature feature, IEnumerable<Version> versions,
+            IDictionary<string, DataColumn> versionColumns)
+        {
+            foreach (var version in versions)
+            {
+                var supported = version.SupportedFeatures
+                    .FirstOrDefault(item => FeatureIdentity.Equals(item, feature));
+
+                if (supported == null)
+                {
+                    continue;
+                }
+
+                // Of versions repeating an Id, the last one supporting the feature wins.
+                row[versionColumns[version.Id]] = string.IsNullOrEmpty(supported.AdvancedInformation)
+                    ? SimpleSupport
+                    : supported.AdvancedInformation;
+            }
+        }
+
+        /// <summary>
+        /// Finds a free column name for the version, which is its plain display name if possible.
+        /// </summary>
+        private static string GetColumnName(DataColumnCollection columns, Version version)
+        {
+            var displayName = GetDisplayName(version.LocalizedName, version.Id);
+            var columnName = displayName;
+
+            if (columns.Contains(columnName))
+            {
+                columnName = string.Format(ColumnNameWithId, displayName, version.Id);
+            }
+
+            for (var number = 2; columns.Contains(columnName); number++)
+            {
+                columnName = string.Format(ColumnNameWithIdAndNumber, displayName, version.Id, number);
+            }
+
+            return columnName;
         }
 
         /// <inheritdoc />
@@ -78,15 +158,8 @@
 
             table.Columns.Add(new DataColumn(_textProvider.GetText(FeatureColumn)));
 
-            foreach (var version in compareDatas)
-            {
-                // Versions whose localized names coincide share one column, and later versions
-                // overwrite the earlier ones' cells.
-                if (!table.Columns.Contains(version.LocalizedName))
-                {
-                    table.Columns.Add(new DataColumn(version.LocalizedName));
-                }
-            }
+            // All columns have to exist before the first row is created.
+            var versionColumns = AddVersionColumns(table, compareDatas);
 
             var features = new List<Feature>();
 
@@ -94,47 +167,29 @@
             // the current version's features first. Example: versions {a, b} then {b, c} give [a,
             // b], then [b, c, a], so the rows appear as b, c, a.
             features = compareDatas.Aggregate(features, (current, version) => version.SupportedFeatures.Union(current,
-                new FeatureComparer()).ToList());
+                FeatureIdentity).ToList());
 
             //Add feature rows
             foreach (var feature in features)
             {
                 var row = table.NewRow();
 
-                row[0] = feature.LocalizedName;
+                // Different features may carry the same label; their marks stay separate.
+                row[0] = GetDisplayName(feature.LocalizedName, feature.Id);
+                FillSupportCells(row, feature, compareDatas, versionColumns);
 
                 table.Rows.Add(row);
             }
 
-            foreach (DataRow row in table.Rows)
-            {
-                // A feature without a localized name leaves DBNull in the row, whose text is
-                // empty, so that row is skipped.
-                var featureName = row[0]?.ToString();
-
-                if (string.IsNullOrEmpty(featureName))
-                {
-                    continue;
-                }
-
-                foreach (var version in compareDatas)
-                {
-                    // Matching is by localized name, not by Id. Cells of versions lacking the
-                    // feature stay empty; the others get "OK" or the advanced text.
-                    var feature = version.SupportedFeatures.FirstOrDefault(item => item.LocalizedName == featureName);
-
-                    if (feature != null)
-                    {
-                        var index = table.Columns.IndexOf(version.LocalizedName);
-
-                        row[index] = string.IsNullOrEmpty(feature.AdvancedInformation)
-                            ? SimpleSupport
-                            : feature.AdvancedInformation;
-                    }
-                }
-            }
-
             return table;
+        }
+
+        /// <summary>
+        /// Labels a table entry with its localized name, or with its Id if there is no such text.
+        /// </summary>
+        private static string GetDisplayName(string localizedName, string id)
+        {
+            return string.IsNullOrEmpty(localizedName) ? id : localizedName;
         }
 
         private IEnumerable<Feature> GetFeatures(XElement versionXml)
